The bar's settings can be checked, but they cannot be mended. When a value is out of range, such as a hide delay of 15 seconds or a sliver of 0 pixels, the only answer available is the message for the first problem found, and the caller must either refuse the settings or start again from the defaults.

Please offer a way to get the same bar settings back with each out-of-range value moved to the nearest allowed one and everything else kept. The limits, the messages and the existing check should stay exactly as they are.

Validate walks through four ranges and returns a message at the first one that fails, or null if none does. That suits a form where someone is typing a value and can correct it. It does little for code that already holds a bad record and has to show a bar anyway: such code learns that something is wrong, in prose, and gets no help in putting it right.

The cause is that the limits exist only as literals inside the conditions. The hide delay is tested against 10000, the reveal delay against 5000, and the sliver against 2 and 40. Any caller that wants to repair a record has to copy those figures, and the copy can drift from the check without anyone noticing. This type owns the limits, so the repair belongs here too.

I want a method that returns a copy with each ranged value clamped. The type is a record with init-only properties, so a with expression is the natural form: it carries every other property across untouched and leaves the instance it is called on alone. I am calling it WithinBounds, because the result is the same bar brought inside the limits and not a fresh default.

The obvious alternative is to replace a bad value with its default. I prefer the nearest limit because it keeps the direction of what was asked for. Somebody who sets a hide delay of 15 seconds wants a slow bar, and 10 seconds is closer to that than the default of 900 ms. It also fits the attitude the type already takes with KeepWidgetOnScreen, which brings a bar back on screen when its monitor has gone. Clamping inside the init accessors would be worse: Validate could never fail for the clamped values, and a typed mistake would be altered silently instead of explained.

To keep the check and the repair in step, I give the three tuned ranges named constants beside the properties they belong to and use them in both places. They stay private, since nothing in this request needs them outside. They are compile-time constants, so they still work in the relational patterns that Validate uses. The edge position keeps its plain 0 and 1, because those are the two ends of a fraction and not figures anybody is likely to tune. The message texts keep their own wording in seconds and pixels, so whoever changes a limit later must still change the sentence, and the constants' comments should say so.

Take a record with CollapseDelayMilliseconds at 15000 and SliverThickness at 0, everything else in range. Today Validate returns "The hide delay must be between 0 and 10 seconds." and says nothing about the sliver until the delay is fixed. That answer does not change. WithinBounds on the same record gives a hide delay of 10000 and a sliver of 2 in one call, and Validate on the result returns null. An EdgePosition of 1.2 likewise fails today with the message about 0 and 1, and comes back from the new method as 1.

The limits themselves are accepted values, so 0, 10000, 5000, 2 and 40 pass through unchanged in their own fields, and a record already in range yields one that compares equal to it. One oddity is NaN as an edge position: it is neither below 0 nor above 1, so Validate accepts it now, and Math.Clamp hands it back as NaN. The two members therefore agree, and I leave that alone, because rejecting it would change what the existing check returns.

Nothing that exists has to change its calls. BarDock raises both delays to at least 1 ms when it sets its timers, and it still receives the same numbers, because nothing applies the new method on its own. Whether the code that loads settings should call it is a separate decision, and probably the next one. Math needs the System namespace, so I import it explicitly instead of relying on project-wide imports.

Tests should pin the agreement between the two members more than the individual figures. For values just below and just above each range, the clamped record should pass Validate and hold the nearest limit. A record with all four values wrong should come back clean after one call. An in-range record should compare equal to its result, and properties without a range, such as AutoHide set to false, should survive when a neighbouring value is clamped. The four existing messages and their order deserve a check as well, since the conditions that lead to three of them are being reworded.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenrenor.App.Settings;
 
 /// <summary>The widget bar's placement and behaviour — the floating window for the hotkeys and
@@ -31,13 +33,28 @@
     /// <summary>How long the bar waits after the pointer leaves before it hides, in milliseconds.</summary>
     public int CollapseDelayMilliseconds { get; init; } = 900;
 
+    /// <summary>The longest hide delay accepted, in milliseconds. The message in
+    /// <see cref="Validate"/> states it in seconds, so the two change together.</summary>
+    private const int LongestCollapseDelayMilliseconds = 10000;
+
     /// <summary>How long the pointer must rest on the edge before the bar peeks out, in
     /// milliseconds — avoids firing by accident during normal work near the screen border.</summary>
     public int ExpandDelayMilliseconds { get; init; } = 120;
 
+    /// <summary>The longest reveal delay accepted, in milliseconds. The message in
+    /// <see cref="Validate"/> states it in seconds, so the two change together.</summary>
+    private const int LongestExpandDelayMilliseconds = 5000;
+
     /// <summary>The strip of the bar left showing while hidden, in logical pixels — the handle to
     /// catch. Slightly larger than the old title-bar reveal so the hidden bar is easier to hit.</summary>
     public int SliverThickness { get; init; } = 6;
+
+    /// <summary>The thinnest sliver accepted, in logical pixels. The message in
+    /// <see cref="Validate"/> repeats it, so the two change together.</summary>
+    private const int ThinnestSliver = 2;
+
+    /// <summary>The thickest sliver accepted — see <see cref="ThinnestSliver"/>.</summary>
+    private const int ThickestSliver = 40;
 
     /// <summary>When set, the bar is brought back on screen if its saved monitor has gone.
     /// It defaults to on so a private bar cannot open somewhere unusable.</summary>
@@ -57,18 +74,32 @@
         // 0 and 1 pass here.
         if (EdgePosition is < 0 or > 1)
             return "The bar's position along the edge must be between 0 and 1.";
-        // A delay of 0 is allowed and means the bar hides as soon as the pointer leaves. The upper
-        // bound is 10000 ms, which is 10 seconds.
-        if (CollapseDelayMilliseconds is < 0 or > 10000)
+        // A delay of 0 is allowed and means the bar hides as soon as the pointer leaves.
+        if (CollapseDelayMilliseconds is < 0 or > LongestCollapseDelayMilliseconds)
             return "The hide delay must be between 0 and 10 seconds.";
-        // The upper bound is 5000 ms, which is 5 seconds, so the ceiling is half the hide delay's.
-        if (ExpandDelayMilliseconds is < 0 or > 5000)
+        // The ceiling here is half the hide delay's.
+        if (ExpandDelayMilliseconds is < 0 or > LongestExpandDelayMilliseconds)
             return "The reveal delay must be between 0 and 5 seconds.";
         // Unlike the delays, the floor here is 2 rather than 0, which keeps some strip of the
         // hidden bar showing.
-        if (SliverThickness is < 2 or > 40)
+        if (SliverThickness is < ThinnestSliver or > ThickestSliver)
             return "The sliver must be between 2 and 40 pixels thick.";
         // Null is the success signal here, not an empty string.
         return null;
     }
+
+    /// <summary>Returns these settings with every out-of-range value moved to the nearest one
+    /// <see cref="Validate"/> accepts, so one bad figure need not cost the rest of the bar's
+    /// settings. Values already in range, and those without a range, are kept.</summary>
+    public BarSettings WithinBounds() => this with
+    {
+        // The same ranges as in Validate, but all of them are applied at once rather than
+        // stopping at the first problem.
+        EdgePosition = Math.Clamp(EdgePosition, 0.0, 1.0),
+        CollapseDelayMilliseconds =
+            Math.Clamp(CollapseDelayMilliseconds, 0, LongestCollapseDelayMilliseconds),
+        ExpandDelayMilliseconds =
+            Math.Clamp(ExpandDelayMilliseconds, 0, LongestExpandDelayMilliseconds),
+        SliverThickness = Math.Clamp(SliverThickness, ThinnestSliver, ThickestSliver),
+    };
 }
